Most checks in the chat tests only ask whether a text is somewhere on the screen. A bug that shows a message twice, adds a second notification or lists a contact twice would still pass. Examples are a Start line delivered again, a thread reloaded when its contact is clicked again, a reveal notifying twice, or an ending replayed. Only two tests check that something appears exactly once. The suite should check exactly-once across the main flows: Start lines, replies, search results, contact reveals, notifications and the ending. It should also cover reopening a thread. Duplicates are what a player notices first, and today they go unnoticed.

The tests drive the chat scene through the host and then look at the screen dump, nearly always with Assert.Contains or Assert.DoesNotContain. Those two questions are "is it there" and "is it absent". Neither says how many times something is there. Many of the features under test are the kind that break by repeating. Each contact's Start line arrives on its own schedule. Replies come after a delay. Notifications pile up in a scroll view. Revealing a contact adds both a list entry and a notification. The ending is triggered by the timeline. A double delivery in any of these leaves every current Contains check green.

Only two places already guard against repetition, UsedLineIsNotPickedAgain and HiddenContactLoadsWhenRevealedOnceOnly. Both spell it out the same way: Assert.Single over the screen split on line breaks, with a predicate that looks for the text. C1's comment says the dump escapes line breaks inside quoted text, so one message is probably one dump line. That makes "exactly one matching line" a sound way to say "shown once". I want the same check to be cheap to write everywhere, so I add a small static helper next to counter. It is named once, takes the screen and the text, and wraps the same Assert.Single call. I leave the two existing Single checks as they are. Rewriting them would change nothing they assert.

Why a line count and not counting raw substring occurrences, the way the counter test splits on a phrase? Whole lines are what the player sees as separate items. A message whose own text happens to contain a phrase twice should not fail a "shown once" check. A second bubble or a second list entry should. Counting lines keeps that distinction. The substring count in CounterConditionChoosesBetweenSameTagLinesAndFoundLineBansAndClears expects two, and I leave it alone.

In C1 the present assertions prove that Adèle's Start line, Bastien's unread count and Igor's notification exist. I add once checks for the part of Adèle's message that shows in her thread, for Igor's notification text and for Bastien's unread count line. C3 already asserts that "a disparu du labo" is absent once another thread is open. That suggests the contact list shows no message preview, so the Start line should match a single line. If the Start coroutine were run twice, the present C1 would pass with two identical bubbles. The new one sees two matching lines and fails.

C2 has a real loose spot. The generic reply is checked with an OR of two texts. That passes when one is shown and also when both are, though a single failure should produce a single reply. I keep the OR and add an Assert.NotEqual on the two Contains results. Together they mean exactly one of the two. With only "Je ne vois pas…" on screen, the OR is true and the two results are true and false, so both checks pass. With both texts shown, the OR still passes today, but NotEqual sees true and true and fails. In the same test I also check that the sent "bonjour", the tagged answer and the sent "blabla" each appear once. These are the simplest send-and-answer paths, and the "encore" case shows input is refused while a reply is pending. A doubled send would otherwise slip through.

C3 is where a thread could most easily be rebuilt twice, so it gets more than a once check. First I keep the screen in s, so I can assert both presence and uniqueness of Bastien's opening line on the same dump. Then I click Bastien again. His list entry shows as "[button disabled]" once selected. C10 already relies on Host.click returning false for something that cannot be clicked, so I assert false here too. Next I switch to Adèle and back, waiting two seconds each time as the test already does. On each side the thread's own line must appear exactly once, and the other thread's line must be absent. That covers the round trip a player makes constantly, which no test touches today.

In C4 the empty search only checks Adèle and Bastien. After filtering and clearing, the list is rebuilt from the filter. A rebuild that appends instead of replacing would list contacts twice. I check each of the three visible contacts once, by their "list/Name:" line. The colon keeps Bastien's unread lines from matching. I also assert Nadia is still absent, since clearing a search must not show a hidden contact. C1 already asserts her absence at the start.

C5 reveals Nadia through the badge line. HiddenContactLoadsWhenRevealedOnceOnly covers a second direct reveal through Punchline.AddContact. Nothing covers the reveal that actually happens in play, through a line's tag. I add once checks for the "nouveau contact" notification and for her list entry. After opening her thread, her "Contact ajouté" line and her opening line should each appear once.

C8 checks that the plan notification exists and that its link opens one URL. I add that the notification itself appears once. That fits the notification stacking this test is about, since a duplicate would also make a second "Plan du bâtiment" link.

C9 waits eight seconds for the ending and checks it once by Contains. The ending comes from the timeline reaching its end. A bug that fires it again on every further tick would not show up. I wait another eight seconds and then check two things: the ending line appears exactly once, and the date still reads 18:00. The flash-color part of the test that follows stays unchanged. It works on Timeline.instance directly and does not depend on the screen.

Edge cases for the helper: Assert.Single fails both for zero and for more than one match. So a once check also implies presence, and where I use once alone I am not weakening anything. Where a Contains already stands, I keep it and add once beside it. That keeps the failure message specific when the text is missing entirely. The texts I pass are chosen to be specific to one element. I use the opening quote for most messages, "list/Name:" for list entries, and the full quoted notification text. That way unrelated dump lines such as labels or unread badges do not match by accident.

Nothing outside the test class changes, and no assertion is dropped or loosened. The added waits in C3 and C9 only lengthen those two tests. Every other test plays exactly as before.

@@ -28,6 +28,14 @@
         // fails the test instead of returning whatever value holds.
         Assert.True(CountersManager.instance.getCounterValue(name, out value));
         return value;
+    }
+
+    /// <summary>Checks that exactly one line of the screen dump holds the text.</summary>
+    static void once(string screen, string text)
+    {
+        // Each screen line is checked, so a message, contact or notification shown twice gives a
+        // second matching line and fails, as does a text that is missing.
+        Assert.Single(screen.Split('\n'), l => l.Contains(text));
     }
 
     [Fact]
@@ -46,6 +54,11 @@
         Assert.DoesNotContain("Salut, Bastien", s);
         Assert.Contains("list/Bastien Roux/unread/count: \"1\"", s);
         Assert.Contains("\"Vous avez reçu un message de la part de Igor Chlenski\"", s);
+        // Each Start line arrives once: neither the shown message, nor the notification, nor the
+        // unread count is repeated.
+        once(s, "Le <color=#C74B7C>prototype</color> a disparu du labo cette nuit.");
+        once(s, "\"Vous avez reçu un message de la part de Igor Chlenski\"");
+        once(s, "list/Bastien Roux/unread/count");
     }
 
     [Fact]
@@ -59,6 +72,9 @@
         Assert.Contains("Thomas ! Tu veux que je te raconte pour le prototype ? Entre nous, je n'ai confiance qu'en toi.<size=12>\\n\\n14/03/2024 09:00:00", s);
         Assert.DoesNotContain("encore", s);
         Assert.Equal(failures, ContactLines.failures);
+        // The sent text and its tagged answer are each shown once.
+        once(s, "\"bonjour<size=12>");
+        once(s, "Tu veux que je te raconte pour le prototype ?");
 
         // Of the commands so far, only "blabla" may go unanswered by a tagged line; the assertion
         // below expects exactly one more failure than before.
@@ -72,6 +88,10 @@
         // The date began at 08:00 and the tagged answer above came at 09:00; after the generic
         // exchange it shows 10:00.
         Assert.Contains("timeline/date: \"14/03/2024 10:00:00\"", s);
+        // A single failure gives a single generic reply: exactly one of the two texts is shown,
+        // never both, and the sent text appears once.
+        Assert.NotEqual(s.Contains("\"Je ne vois pas. Tu parles du prototype ?<size=12>"), s.Contains("\"Hmm… demande plutôt à Bastien.<size=12>"));
+        once(s, "\"blabla<size=12>");
     }
 
     [Fact]
@@ -87,7 +107,24 @@
         // The thread's lines only appear after this wait, which is why the first screen has none
         // of them.
         Host.wait(2f);
-        Assert.Contains("\"Salut, Bastien, du service informatique.", Host.screen());
+        s = Host.screen();
+        Assert.Contains("\"Salut, Bastien, du service informatique.", s);
+        once(s, "\"Salut, Bastien, du service informatique.");
+
+        // The selected contact's button is disabled, so clicking it again cannot reload its thread.
+        Assert.False(Host.click("Bastien Roux"));
+        // Leaving the thread and coming back shows each thread's lines again, each only once, and
+        // never the other thread's lines.
+        Host.command("click Adèle Vasseur");
+        Host.wait(2f);
+        s = Host.screen();
+        once(s, "a disparu du labo");
+        Assert.DoesNotContain("Salut, Bastien", s);
+        Host.command("click Bastien Roux");
+        Host.wait(2f);
+        s = Host.screen();
+        once(s, "\"Salut, Bastien, du service informatique.");
+        Assert.DoesNotContain("a disparu du labo", s);
     }
 
     [Fact]
@@ -108,6 +145,12 @@
         s = Host.screen();
         Assert.Contains("list/Adèle Vasseur:", s);
         Assert.Contains("list/Bastien Roux:", s);
+        // After filtering and clearing, each visible contact is listed once and the hidden one
+        // stays out.
+        once(s, "list/Adèle Vasseur:");
+        once(s, "list/Bastien Roux:");
+        once(s, "list/Igor Chlenski:");
+        Assert.DoesNotContain("list/Nadia Ferhat", s);
     }
 
     [Fact]
@@ -121,6 +164,9 @@
         s = Host.screen();
         Assert.Contains("list/Nadia Ferhat: [button]", s);
         Assert.Contains("\"Vous avez un nouveau contact : Nadia Ferhat\"", s);
+        // The reveal made by a line's tag notifies once and lists the contact once.
+        once(s, "\"Vous avez un nouveau contact : Nadia Ferhat\"");
+        once(s, "list/Nadia Ferhat:");
         Assert.Equal(2f, counter("indices"));
         Assert.Equal(5f, counter("t_dist"));
         // The last argument compares to two decimal places.
@@ -134,6 +180,9 @@
         s = Host.screen();
         Assert.Contains("\"Contact ajouté : 14/03/2024 10:00:00\"", s);
         Assert.Contains("\"Bonsoir… Nadia, gardienne de nuit.", s);
+        // Opening the revealed contact shows its first lines once each.
+        once(s, "\"Contact ajouté : 14/03/2024 10:00:00\"");
+        once(s, "\"Bonsoir… Nadia, gardienne de nuit.");
     }
 
     [Fact]
@@ -219,6 +268,8 @@
         // The text after the red color tag must not be visible yet.
         Assert.DoesNotContain("CACHETTE", s);
         Assert.Contains("\"Nadia vous a envoyé le <color=#6AD4FFFF>plan</color>.\"", s);
+        // The stacked notifications hold the plan only once.
+        once(s, "\"Nadia vous a envoyé le <color=#6AD4FFFF>plan</color>.\"");
         Assert.DoesNotContain("de la part de Bastien Roux", s);
         Assert.True(Host.find<ScrollRect>("notifications").enabled);
         // The notification's link must be clickable and must open exactly one URL.
@@ -243,6 +294,11 @@
         Assert.Contains("\"Le conseil commence, Thomas Sandmeier. Le prototype est toujours introuvable… et Bastien vient de démissionner. Étrange coïncidence, non ? Vous n'avez relevé aucun indice.<size=12>", s);
         Assert.Contains("list/Igor Chlenski: [button disabled]", s);
         Assert.DoesNotContain("list/Adèle Vasseur", s);
+        // Waiting longer neither plays the ending again nor moves the date.
+        Host.wait(8f);
+        s = Host.screen();
+        once(s, "\"Le conseil commence, Thomas Sandmeier.");
+        Assert.Contains("timeline/date: \"14/03/2024 18:00:00\"", s);
 
         // A step while the date still blinks in its flash color leaves it in its own color.
         Build.set(Timeline.instance, "m_animationColor", Color.black);
